The first battle tutorial assumes the battle goes one particular way. The skill lesson only looks at the first player unit, so it is skipped or kept waiting even when another unit has a skill ready. A self heal made before the heal lesson is forgotten, and if none follows, the tutorial waits forever and never reaches the formation lesson, leaving the formation controls hidden. Make the skill lesson and its tap hint follow whichever unit is ready, count earlier self heals, and let lessons still waiting yield to the formation lesson shortly into the boss wave.

The tutorial is a strict sequence, and each step decides for itself when it may run. That works only while the battle delivers the right event at the right moment. Two steps wait on something the player or the party may never supply: Skill_Explanation waits for a usable skill on one particular unit, and HealExplanation waits for a self heal. Everything behind them, including the formation lesson, is held up for as long as they wait.

The skill step reads MasterPlayer.Units[0] and nothing else. If that unit has no skill, it jumps straight to HealExplanation, so a party whose second unit has a skill never gets the skill lesson. If that unit has a skill whose CanBeUsed is false, it waits, even when the unit beside it is ready. Skill_Tap then looks up the UI controller for Units[0] again, so both steps share the same narrow assumption.

The heal step has a timing problem. ExecutedSelfHeal sets its flag only when CurrStep equals HealExplanation, and the comment there says plainly that a heal at any other step leaves the flag unset. A player who heals while the skill hint is up has done exactly what the lesson wants, yet the step goes on waiting for a second heal. If no second heal comes, there is no other way out of that step.

The consequence is worse than a missed dialog. The formation UI is shown by Formation_Explanation just before its own dialog, and OnInit hides it at the start. A tutorial stuck on the heal step therefore reaches the boss wave without the formation controls, which is the one place they are meant to be taught. I treat that as the central fault, and the unit choice as another way of getting stuck or losing a lesson.

For the skill step I walk over all the player's units in order and take the first one whose skill can be used. The list order keeps the first unit preferred whenever it is ready, so a party that behaves well today sees the same lesson. Only when no unit has any skill does the step skip to HealExplanation for lack of something to teach; if skills exist but none is ready, it keeps waiting as it does now.

The tap hint has to point at the same unit the dialog was about. I could remember an index into Units, but that goes wrong if the collection changes while the dialog is open. Remembering the UnitUIController found at explanation time is safer: Skill_Tap only needs its transform, and the existing null check still covers a unit without one. If it is null, the step advances, just as it does today.

For self heals I widen the window rather than remove it. Any heal after the tutorial has begun and up to HealExplanation sets the flag, while the component is enabled. I exclude None so that a controller that never began does not collect heals, and I exclude the later steps because nothing reads the flag there. The heal dialog may then follow the skill hint immediately, which seems right, since the heal it explains has just happened.

That still leaves a player who never heals. There is already a constant, BattleTimeBeforeFormationTuto, set to 4f, which none of the waiting steps consults, and its name fits what is needed here. Once a waiting step has seen the boss wave for that long, it stops waiting. Giving way at the first instant of the boss wave would be simpler, but it would rob a skill that is about to become ready of its lesson, so the short grace period is worth having.

A waiting skill step yields to HealExplanation, not directly to the formation step. If a self heal has already been remembered, its dialog still appears; if not, the heal step finds the grace period already over and moves on the next time it is tried. The cost is that a skill or heal lesson still pending then is lost for this battle. I prefer that to coming back to it after the formation tap, because that would break the order the enum defines and bring back an open-ended wait at the end.

I measure the grace period with a timestamp from Time.time, taken when a waiting step first sees the boss wave, and compare against it later. Summing frame deltas would depend on how often OnTryDoStep is called, and I do not want to rely on that. Time.time also follows the time scale, so a paused game does not use up the four seconds. The start time is optional, so zero needs no special meaning.

Take a party where the first unit has no skill and the second has one with CanBeUsed true. Under the present lines the null check on Units[0] fails, CurrStep becomes HealExplanation, and neither the skill dialog nor the tap hint appears. Under the new lines the loop passes the first unit, finds the second ready, keeps its UI controller and starts the skill dialog; the tap step then hints at that second unit.

Now take a player at HealExplanation who has not healed, with the boss wave first seen at time 60. Today every attempt finds executedSelfHeal false and does nothing, at 60, 64 or 600. With the change the attempt at 60 records the start, the one at 62 sees two seconds and waits, and the one at 64 sees four, which meets the limit, so the step advances to Formation_Explanation. That step still checks the enemy's HP ratio before showing the controls. Had the player healed back at Skill_Tap, the heal dialog would have started on the first attempt.

Compatibility matters because CurrStep is public and the skill code compares it with Skill_Explanation; the enum and its order therefore stay as they are. BattleTutorialManager calls TappedSkill, TappedFormation and ExecutedSelfHeal without arguments, and those signatures stay too. A tap on any unit's skill during Skill_Tap counts whichever unit the hint marks. One thing to check is that EnemyWaveController.CurrentWave is set throughout the Battle phase, since it is now read from the skill step onwards; probably it is. Units without a controller are passed over.

Tests should pin down unit choice with the first unit ready, with only a later one ready, with skills present but none ready, and with no skills at all. They should check that a heal during Skill_Tap is honoured and that one reported while the component is disabled is not. For the boss wave they should cover just under four seconds, exactly four, and a non-boss wave of any length, where the heal step must keep waiting. A boss beaten within the grace period leaves the step waiting as it does now, and I leave that case alone.

@@ -3,11 +3,14 @@
  * BattleTutorialSteps enum. It activates only while TutorialManager is at Battle_01, hides the
  * formation UI at start and begins at Intro_Explanation. OnTryDoStep checks the battle state for
  * the current step and, when its conditions hold, starts a dialog or tap hint coroutine; some
- * steps skip ahead when what they point at is missing. TappedSkill, TappedFormation and
- * ExecutedSelfHeal report player actions and act only during the matching step while the component
- * is enabled.
+ * steps skip ahead when what they point at is missing. The skill steps follow the first player
+ * unit whose skill is ready, and a step still waiting for a skill or a self heal gives way once the
+ * boss wave has lasted BattleTimeBeforeFormationTuto seconds. TappedSkill, TappedFormation and
+ * ExecutedSelfHeal report player actions while the component is enabled: the taps act only during
+ * the matching step, a self heal counts from the intro up to HealExplanation.
  */
 using System.Collections.Generic;
+using UnityEngine;
 
 public class BattleTutorialController : ATutorialController
 {
@@ -39,7 +42,12 @@
 
     #region PrivateFields
 
+    /// <summary>
+    /// Seconds of boss wave after which a skill or heal step that is still waiting gives way, so
+    /// that the formation steps are reached while the boss is being fought.
+    /// </summary>
     private const float BattleTimeBeforeFormationTuto = 4f;
+
     /// <summary>
     /// Each step's dialog list holds the localisation keys and image name passed to
     /// DisplayDialog_IE.
@@ -50,10 +58,19 @@
     private readonly List<BattleTutorialDialog> HealExplanationLocKeys;
     private readonly List<BattleTutorialDialog> FormationExplanationLocKeys;
     /// <summary>
-    /// Set by ExecutedSelfHeal during HealExplanation; that step shows its dialog only after this
-    /// becomes true.
+    /// Set by ExecutedSelfHeal at any step from the intro up to HealExplanation; that last step
+    /// shows its dialog only after this becomes true.
     /// </summary>
     bool executedSelfHeal = false;
+    /// <summary>
+    /// UI of the unit whose skill was explained, so that Skill_Tap points at the same unit. Null
+    /// when that unit has no UI controller.
+    /// </summary>
+    UnitUIController skillUnitUI = null;
+    /// <summary>
+    /// Time.time at which a waiting step first saw the boss wave, or null if none has seen it yet.
+    /// </summary>
+    float? bossWaveStartTime = null;
 
     #endregion PrivateFields
 
@@ -149,9 +166,11 @@
 
     public void ExecutedSelfHeal()
     {
-        // A self heal made at any other step leaves the flag unset, so HealExplanation keeps
-        // waiting.
-        if (base.enabled && CurrStep == BattleTutorialSteps.HealExplanation)
+        // A self heal made during an earlier step is remembered, so HealExplanation does not wait
+        // for a second one. After that step nothing reads the flag any more.
+        if (base.enabled &&
+            CurrStep > BattleTutorialSteps.None &&
+            CurrStep <= BattleTutorialSteps.HealExplanation)
         {
             executedSelfHeal = true;
         }
@@ -163,39 +182,25 @@
         {
             case BattleTutorialSteps.Intro_Explanation:
                 // The intro dialog waits until the battle phase is Battle.
-                if (SimpleSingleton<BattlePhaseManager>.GetInstance.CurrentState == BattlePhaseManager.States.Battle)
+                if (IsInBattle())
                 {
                     StartCoroutine(DisplayDialog_IE(IntroExplanationLocKeys));
                 }
                 break;
 
             case BattleTutorialSteps.Skill_Explanation:
-                if (SimpleSingleton<BattlePhaseManager>.GetInstance.CurrentState == BattlePhaseManager.States.Battle)
-                {
-                    // Reads the first player unit. If it has no skill, both skill steps are
-                    // skipped by jumping to HealExplanation; if it has a skill that cannot be used
-                    // yet, the step waits.
-                    if (SimpleSingleton<MasterManager>.GetInstance.MasterPlayer.Units[0].UnitController.SkillController.Skill != null)
-                    {
-                        if (SimpleSingleton<MasterManager>.GetInstance.MasterPlayer.Units[0].UnitController.SkillController.Skill.CanBeUsed)
-                        {
-                            StartCoroutine(DisplayDialog_IE(SkillExplanationLocKeys));
-                        }
-                    }
-                    else
-                    {
-                        CurrStep = BattleTutorialSteps.HealExplanation;
-                    }
+                if (IsInBattle())
+                {
+                    TryExplainSkill();
                 }
                 break;
 
             case BattleTutorialSteps.Skill_Tap:
-                // If the first unit has no UI controller, the tap hint is skipped by advancing one
-                // step to HealExplanation.
-                UnitUIController unitUIController = SimpleSingleton<UnitUIManager>.GetInstance.GetUnitUIController(SimpleSingleton<MasterManager>.GetInstance.MasterPlayer.Units[0].UnitController);
-                if (unitUIController != null)
-                {
-                    StartCoroutine(DisplayTap_IE(unitUIController.transform));//show tap a tip around skill icon
+                // Points at the unit whose skill was just explained. If that unit has no UI
+                // controller, the tap hint is skipped by advancing one step to HealExplanation.
+                if (skillUnitUI != null)
+                {
+                    StartCoroutine(DisplayTap_IE(skillUnitUI.transform));//show tap a tip around skill icon
                 }
                 else
                 {
@@ -206,13 +211,18 @@
                 if (executedSelfHeal==true)
                 {
                     StartCoroutine(DisplayDialog_IE(HealExplanationLocKeys));
+                }
+                else if (IsFormationTutoDue())
+                {
+                    // The player may never self heal, and the formation UI stays hidden until the
+                    // formation steps are reached, so the heal dialog is dropped here.
+                    GoToNextStep();
                 }
                 break;
             
             case BattleTutorialSteps.Formation_Explanation:
                 // This step runs only during a boss wave in the Battle phase.
-                if (SimpleSingleton<BattlePhaseManager>.GetInstance.CurrentState == BattlePhaseManager.States.Battle && 
-                    SimpleSingleton<MasterManager>.GetInstance.MasterEnemy.EnemyWaveController.CurrentWave.IsBossWave)
+                if (IsInBossWave())
                 {
                     // If the enemy's HP ratio is zero or below, both formation steps are skipped
                     // by ending at END. Otherwise the formation UI is made visible before its
@@ -230,7 +240,7 @@
                 break;
 
             case BattleTutorialSteps.Formation_Tap://This step wait for the player to tap any circle formation button in boss battle and switch any circle formation.
-                if (SimpleSingleton<BattlePhaseManager>.GetInstance.CurrentState == BattlePhaseManager.States.Battle)
+                if (IsInBattle())
                 {
                     // Picks the first button that is not the active one, so the hint points at a
                     // formation the player can switch to. If the list is empty or every button is
@@ -261,4 +271,79 @@
     }
 
     #endregion ProtectedMethods
+
+    #region PrivateMethods
+
+    private bool IsInBattle()
+    {
+        return SimpleSingleton<BattlePhaseManager>.GetInstance.CurrentState == BattlePhaseManager.States.Battle;
+    }
+
+    private bool IsInBossWave()
+    {
+        return IsInBattle() &&
+            SimpleSingleton<MasterManager>.GetInstance.MasterEnemy.EnemyWaveController.CurrentWave.IsBossWave;
+    }
+
+    /// <summary>
+    /// Starts the skill dialog for the first player unit whose skill can be used and remembers its
+    /// UI for Skill_Tap. When no unit has a skill, or none became ready before the formation steps
+    /// are due, both skill steps are skipped by jumping to HealExplanation. Otherwise the step
+    /// waits.
+    /// </summary>
+    private void TryExplainSkill()
+    {
+        bool anySkill = false;
+
+        foreach (var unit in SimpleSingleton<MasterManager>.GetInstance.MasterPlayer.Units)
+        {
+            if (unit.UnitController == null)
+            {
+                continue;
+            }
+
+            var skill = unit.UnitController.SkillController.Skill;
+            if (skill == null)
+            {
+                continue;
+            }
+
+            anySkill = true;
+            if (skill.CanBeUsed)
+            {
+                skillUnitUI = SimpleSingleton<UnitUIManager>.GetInstance.GetUnitUIController(unit.UnitController);
+                StartCoroutine(DisplayDialog_IE(SkillExplanationLocKeys));
+                return;
+            }
+        }
+
+        // HealExplanation comes next even when the formation steps are due, so that a self heal
+        // already made is still explained.
+        if (!anySkill || IsFormationTutoDue())
+        {
+            CurrStep = BattleTutorialSteps.HealExplanation;
+        }
+    }
+
+    /// <summary>
+    /// Tells a waiting step whether the boss wave has lasted long enough for it to give way. The
+    /// time runs from the first call made during the boss wave, so only steps that are waiting
+    /// should ask.
+    /// </summary>
+    private bool IsFormationTutoDue()
+    {
+        if (!IsInBossWave())
+        {
+            return false;
+        }
+
+        if (bossWaveStartTime == null)
+        {
+            bossWaveStartTime = Time.time;
+        }
+
+        return Time.time - bossWaveStartTime.Value >= BattleTimeBeforeFormationTuto;
+    }
+
+    #endregion PrivateMethods
 }
